A receipt for a sale paid in instalments does not say which payment it covers. The member sees the sale and the amount but not whether this was the down payment or, say, the second instalment. The receipt should name the payment the same way the contract's payment plan names that row.

Today the receipt (`Makbuz`) adds a "Satış" pair with the sale number and total when the payment is linked to a sale. After that come the payment method, the amount and the amount in words. The record is a `tahsilat`, the same kind of row the contract's "Ödeme planı" table lists, so it carries `taksit_no`. The receipt never uses it. In `Sozlesme` each plan row is already labelled inline: instalment 0 is "Peşinat", other rows become "N. taksit" when the sale's `odeme_sekli` is "taksit", and otherwise "Peşin". A member holding a receipt cannot match it to a line of the plan printed on the contract.

I don't want a second copy of that rule in the receipt, because the two texts could drift apart. Instead I move the ternary from the `Select` in `Sozlesme` into a small private helper next to `K`, taking the tahsilat row and the sale. `Sozlesme` calls it in place of the inline expression, and the comment about instalment 0 goes with it. `Makbuz` calls the same helper inside its existing `satis != null` branch. The new pair is titled "Ödeme", matching the plan table's first column header, so the receipt line and the plan line read alike. A title like "Taksit" would read oddly next to the value "Peşin".

Nothing changes for receipts without a linked sale: the branch is skipped and no line appears. A row whose `taksit_no` is empty probably reads as 0 through `Tam` and is labelled "Peşinat". That matches how the contract already labels the same row, so the two documents still agree. The contract's output stays character for character the same, because the helper returns exactly what the inline expression did. A test should cover this:
- Render a contract plan and check the labels are unchanged.
- Render receipts for rows with `taksit_no` 0 and 2 on a "taksit" sale, and for `taksit_no` 1 on a non-"taksit" sale.

For example, a receipt for the tahsilat with `taksit_no` 2 on a sale whose `odeme_sekli` is "taksit" today shows only "Satış: … · total". With the change it also shows "Ödeme: 2. taksit". A receipt for `taksit_no` 0 on the same sale shows "Ödeme: Peşinat". Row 1 of a sale with another payment form shows "Ödeme: Peşin".

@@ -15,6 +15,13 @@
 {
     /// <summary>Kara listelenmiş biçimleri nötrleştirir; gösterimden önce her metinde geçer.</summary>
     private static string K(object? x) => Kacis(Metin(x));
+
+    /// <summary>Ödeme planı satırının etiketi; sözleşme tablosu ve makbuz aynı metni kullanır.</summary>
+    // Installment 0 is always the down payment. Other rows are numbered only when the sale is
+    // paid in installments; otherwise they read "Peşin".
+    private static string TaksitEtiketi(Kayit t, Kayit satis) =>
+        t.Tam("taksit_no") == 0 ? "Peşinat"
+            : satis.Metin("odeme_sekli") == "taksit" ? t.Tam("taksit_no") + ". taksit" : "Peşin";
 
     /// <summary>Üyelik sözleşmesi — iptal kuralı, KVKK aydınlatması, taksit planıyla.</summary>
     public static void Sozlesme(BelgeYazici b, Kayit kayit, Uygulama app)
@@ -118,10 +125,7 @@
             {
                 var satirlar = tahsilatlar.Select(t =>
                 {
-                    // Installment 0 is always the down payment. Other rows are numbered only when
-                    // the sale is paid in installments; otherwise they read "Peşin".
-                    string etiket = t.Tam("taksit_no") == 0 ? "Peşinat"
-                        : satis.Metin("odeme_sekli") == "taksit" ? t.Tam("taksit_no") + ". taksit" : "Peşin";
+                    string etiket = TaksitEtiketi(t, satis);
                     return new[]
                     {
                         etiket, TarihBicim(t["vade_tarihi"]), ParaBicim(t["tutar"]), ParaBicim(t["odenen_tutar"])
@@ -163,7 +167,12 @@
             ("Ödeyen", $"{K(uye["ad_soyad"])} ({K(uye["uye_no"])})"),
             ("Açıklama", kayit.Bos("aciklama") ? "Üyelik ödemesi" : K(kayit["aciklama"])),
         };
-        if (satis != null) ciftler.Add(("Satış", $"{K(satis["satis_no"])} · {ParaBicim(satis["genel_toplam"])}"));
+        if (satis != null)
+        {
+            ciftler.Add(("Satış", $"{K(satis["satis_no"])} · {ParaBicim(satis["genel_toplam"])}"));
+            // Same label as the contract's payment plan row, so the receipt can be matched to it.
+            ciftler.Add(("Ödeme", TaksitEtiketi(kayit, satis)));
+        }
         ciftler.Add(("Ödeme şekli", kayit.Bos("odeme_sekli") ? "—" : app.Goster("tahsilat", "odeme_sekli", kayit["odeme_sekli"])));
         ciftler.Add(("Tutar", $"**{ParaBicim(tutar)}**"));
         ciftler.Add(("Yazıyla", Yaziyla(tutar)));
